When the ITC ledger is regenerated from reconciliation, the only closing message is "ITC ledger ready." It does not say how many entries were updated or created, or how many claimed entries were retired as Stale. Rows with neither a book nor a GST invoice number are dropped without any notice. A user watching progress cannot tell whether a run changed a lot, changed nothing, or quietly ignored part of the data. The progress output should report retirements as they happen and close with a summary of what the run did, including the skipped rows. The returned count should not change.

GenerateLedgerFromReconciliationAsync already reports its phases through progress. It tells the user when it loads data, updates the ledger, retires stale entries and saves. It also reports a merge count when MergeDuplicateLedgerEntriesAsync folds duplicates. The outcomes of the run, though, go nowhere. The stale pass flips Claimed, PartiallyClaimed and Reclaimed entries to Stale and zeroes their balance, and it does this silently. Rows with a blank invoice number on both sides hit a bare `continue`, and the comment says they are "never counted". The last message is the constant "ITC ledger ready.", so a run that retires half the claimed ledger looks the same as one that does nothing.

The method already tracks most of the figures. touchedEntries and created hold the entries placed by the main loop and by TrackReconciliationRowsAsync, and dedupeMerged holds the merge result. What is missing is a tally of retired entries and a tally of skipped rows. I will add two integer counters next to unplacedRows. skippedRows goes up in the blank-invoice branch. retiredCount goes up at the end of the stale branch, after the reason code is stamped. The stale pass then gets a report that mirrors the existing merge message, "Retired {n} stale ledger record(s).", and it is sent only when the count is above zero.

For the closing message I will hoist dedupeMerged out of the try block as a local that starts at zero. The summary after the merge can then use it. The catch still only rethrows OperationCanceledException, and any other failure still propagates before the summary is reached. So the summary appears only for a run that completed. "ITC ledger ready." becomes "ITC ledger ready: X updated, Y created, Z retired as stale, M duplicate(s) merged, S row(s) skipped without an invoice number."

I considered counting revived Stale entries by having ApplyReconciliationSnapshot return a flag. I dropped the idea. That helper may also be called on the tracking path, and a revival count taken only from the main loop would understate revivals and mislead. The summary sticks to counts this method owns outright.

For "updated" I use touchedEntries.Distinct().Count() rather than the raw list size. Two reconciliation rows can produce the same canonical key. BuildInvoiceLookup maps that key to one entry, so the main loop adds the same entry twice. The return value deliberately counts placements and keeps doing so. The summary describes entries, so an entry updated twice should appear once. The returned `created.Count + touchedEntries.Count` is untouched, and so is the comment above it. The blank-invoice comment needs rewording: such rows are still left out of the return value, but they are now shown in the summary.

Take an example run with ten rows. One row has blank book and GST invoice numbers. Six rows match existing in-scope entries. Three rows are unplaced, and the tracking path creates all three. Two claimed entries receive no row, and the merge finds nothing.

Today the progress ends with "Updating ITC ledger...", "Retiring stale ITC ledger entries...", "Saving ITC ledger..." and "ITC ledger ready.", and the method returns 9. With the change, "Retired 2 stale ledger record(s)." follows the stale phase. The close reads "ITC ledger ready: 6 updated, 3 created, 2 retired as stale, 0 duplicate(s) merged, 1 row(s) skipped without an invoice number." The method still returns 9. If two of the six matched rows share a key, the return becomes the same 9 while the summary reports 5 updated.

Entries already Stale are outside the claimed family, so a rerun over the same data reports 0 retired and sends no retire message. That matches the existing promise that later runs leave Stale entries alone.

Tests should pin several behaviours. The return value is unchanged in the example above. The retire message appears only when something was retired, and with the right number. The skipped count covers only rows where both invoice numbers are blank. A row with only a GST number is not skipped. The closing summary is not reported when the merge throws. A test with duplicate-key rows should show the summary's updated count is lower than the placements in the return value.

@@ -116,6 +116,9 @@
         var touchedEntries = new List<ItcLedgerEntry>();
         var created = new List<ItcLedgerEntry>();
         var unplacedRows = new List<ReconciliationRowDto>();
+        // Tallies for the closing progress summary only; neither feeds the returned count.
+        var skippedRows = 0;
+        var retiredCount = 0;
 
         progress?.Report("Updating ITC ledger...");
 
@@ -128,9 +131,12 @@
                 : row.BookInvoiceNumber;
 
             // A row with neither a book nor a GST invoice number is dropped outright and never
-            // counted.
+            // placed; it stays out of the returned count but is tallied for the closing summary.
             if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                skippedRows++;
                 continue;
+            }
 
             // Rows with no existing in-scope ledger entry are set aside and placed below.
             if (!TryFindMatch(existingByInvoice, BuildReconciliationBookCanonicalKey(row), out var existingEntry) || existingEntry == null)
@@ -175,7 +181,13 @@
                 // The generated code is added once; for example "R1" becomes "R1,<generated code>"
                 // and stays that way on a rerun.
                 stale.ReasonCode = AddGeneratedReasonCode(stale.ReasonCode);
+                retiredCount++;
             }
+        }
+
+        if (retiredCount > 0)
+        {
+            progress?.Report($"Retired {retiredCount} stale ledger record(s).");
         }
 
         // Logged before saving, over the entries loaded for this scope including this run's stale
@@ -189,10 +201,11 @@
 
         // Cancellation is rethrown unchanged; because the ledger was already saved above, a
         // failure during the merge leaves those changes in place.
+        var dedupeMerged = 0;
         try
         {
             // The merge covers every live entry of the company, not only those in this scope.
-            var dedupeMerged = await MergeDuplicateLedgerEntriesAsync(scope.CompanyId, cancellationToken);
+            dedupeMerged = await MergeDuplicateLedgerEntriesAsync(scope.CompanyId, cancellationToken);
             if (dedupeMerged > 0)
             {
                 progress?.Report($"Merged {dedupeMerged} duplicate ledger record(s).");
@@ -203,7 +216,12 @@
             throw;
         }
 
-        progress?.Report($"ITC ledger ready.");
+        // The summary counts distinct updated entries, so an entry reached by two rows shows once
+        // here even though the returned count includes both placements.
+        progress?.Report(
+            $"ITC ledger ready: {touchedEntries.Distinct().Count()} updated, {created.Count} created, " +
+            $"{retiredCount} retired as stale, {dedupeMerged} duplicate(s) merged, " +
+            $"{skippedRows} row(s) skipped without an invoice number.");
 
         // Counts placements: entries updated in place, whether matched here or by the tracking
         // path, plus entries created.
